The entry screen shows a swipe prompt, but any tap dismisses it. The press position is recorded and the release ignores it, so an accidental touch skips the prompt and starts the letter. A finger already down when the prompt starts does the same on release.

Please make the prompt react only to a real swipe, in any direction, made by one finger that went down after the prompt began. A shorter touch should leave the prompt waiting for another try. The required distance should suit different screen resolutions and be adjustable in the inspector, with zero still accepting a plain tap.

The wait in PlayAnim ends when _isSwaip becomes true, and the release handler sets that flag on any release that arrives while _isWaitSwaip is true and _isSwaip is still false. The press handler stores the press position in _posSwipeStart, but the release handler never compares it with anything. The prompt therefore asks for a swipe and accepts a touch of zero length.

There is a second, quieter gap in the same condition. The release handler checks only that the window is open now, not that the press happened inside it. If a finger is already down when _isWaitSwaip is raised, the press handler has ignored that press, yet lifting the finger still ends the wait. Once distance matters this becomes worse: _posSwipeStart would still be Vector2.zero, and almost any release point would look like a long swipe measured from the screen corner. So I need to know that a press was really recorded, as well as where it was.

The most direct solution is to finish what the press handler begins: measure from _posSwipeStart to the release position and raise _isSwaip only when the distance is large enough. I considered adding drag handlers and completing the swipe while the finger is still moving, but that needs another event interface and changes when the letter starts. Keeping the decision on release leaves the timing as it is for a real swipe, and the WaitWhile in PlayAnim needs no change beyond the comment that says any press-and-release ends it.

For the limit, pointer positions are in screen pixels, so a fixed pixel count would be a long swipe on a small display and a twitch on a dense one. I express it as a fraction of the shorter screen side, in a public field called swipeDistanceMin beside the other inspector fields, with a default of 0.05 and a Range of 0 to 1. Prefabs saved without the field should pick up the initializer value, so the new behaviour applies without touching assets. The comparison is greater-or-equal, which means a value of zero accepts a release at exactly the press point and gives designers tap-to-continue back.

Take a 1080 by 1920 screen, where the default limit works out at 54 pixels. A tap that goes down and up at (500, 900) ends the wait today; under the new check its distance is 0, so _isSwaip stays false and the prompt remains. A drag from (500, 900) to (700, 900) covers 200 pixels and is accepted both today and afterwards. A finger that is down before the window opens and lifts at (500, 900) is accepted today and ignored afterwards, because no press was recorded for it.

To tie a release to its press I store the pointer id in a nullable int, _pointerIdSwipe. Null means no press is being tracked, which avoids choosing a magic number that might collide with the ids the event system gives to mouse buttons. It also handles two fingers: without an id, the first finger's release could be measured against the second finger's start point and pass as a swipe nobody made.

When a second press arrives inside the window, the newest one wins and replaces both the position and the id. The alternative is to keep the first press until it is released, but if that release were ever lost the screen would refuse every later press, and this wait has no other way out in these lines. With the newest press winning, a fresh touch always starts a fresh attempt. The id is cleared when the tracked release arrives, whether or not the swipe is long enough, so a short attempt simply lets the player try again.

Direction is left free, since nothing in the handlers expresses one and a designer can read the prompt either way. Only the end points count: a finger that travels far and comes back to where it started is treated as a short touch. One thing still has to be checked in the scene: if some other object takes over the drag, the event system can send the release early, at a small distance, and the swipe would then be refused. That probably does not apply to this prompt, but it is worth trying on a device.

TMEntryController and VellarexTMEntryBaseObj both run Init and then PlayAnimation, and neither call changes its signature. Both screens get the stricter prompt, which is the intent. The summary on _isSwaip also has to change, because it says the first release counts, and after this it is the first accepted swipe.

A test should drive the two pointer handlers with the window open and pin down that a zero-length touch leaves _isSwaip false, that a later long drag sets it, and that a drag in the opposite direction works too. It should also cover a release without a recorded press, a release from a different pointer id, a distance exactly on the limit, and a swipeDistanceMin of zero accepting a tap.

@@ -55,7 +55,23 @@
 
     public GameObject button = null;
 
+    /// <summary>
+    /// Shortest distance between press and release that counts as a swipe, as a fraction of the
+    /// shorter screen side. 0 accepts a plain tap as well.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float swipeDistanceMin = 0.05f;
+
+    /// <summary>
+    /// Screen position of the press being tracked; only meaningful while _pointerIdSwipe is set.
+    /// </summary>
     private Vector2 _posSwipeStart = Vector2.zero;
+
+    /// <summary>
+    /// Id of the pointer whose press was recorded inside the swipe window, or null when no press is
+    /// being tracked. Releases of any other pointer are ignored.
+    /// </summary>
+    private int? _pointerIdSwipe = null;
 
     /// <summary>
     /// Becomes true only once the swipe movie starts playing, so taps made before then are ignored
@@ -64,8 +80,8 @@
     private bool _isWaitSwaip = false;
 
     /// <summary>
-    /// Set by OnPointerUp and never cleared here, so only the first release counts; it releases
-    /// PlayAnim's first wait.
+    /// Set by OnPointerUp once a release is far enough from its press, and never cleared here, so
+    /// only the first accepted swipe counts; it releases PlayAnim's first wait.
     /// </summary>
     private bool _isSwaip = false;
 
@@ -228,7 +244,8 @@
         // The flag is raised only after the swipe movie starts, which opens the window in which
         // the pointer handlers accept input.
         _isWaitSwaip = true;
-        // Any press-and-release on this object ends the wait.
+        // Only a swipe of at least swipeDistanceMin that starts on this object inside the window
+        // ends the wait; shorter touches leave the prompt up for another try.
         yield return new WaitWhile(() => { return !_isSwaip; });
 
         swipe.SetActive(false);
@@ -416,7 +433,9 @@
         // The start position is recorded only inside the swipe window.
         if (_isWaitSwaip && !_isSwaip)
         {
+            // The newest press always takes over, so a lost release cannot block later attempts.
             _posSwipeStart = new Vector2(eventData.position.x, eventData.position.y);
+            _pointerIdSwipe = eventData.pointerId;
         }
     }
 
@@ -424,8 +443,33 @@
     {
         if (_isWaitSwaip && !_isSwaip)
         {
-            _isSwaip = true;
-        }
+            // Skips pointers that went down before the window opened or were replaced by a newer
+            // press.
+            if (_pointerIdSwipe != eventData.pointerId)
+            {
+                return;
+            }
+
+            _pointerIdSwipe = null;
+
+            if (IsSwipe(eventData.position))
+            {
+                _isSwaip = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether posEnd is far enough from _posSwipeStart, in any direction. Both are in screen
+    /// pixels, so the limit is scaled by the shorter screen side; for example, 0.05 on a 1080x1920
+    /// screen gives 54 pixels.
+    /// </summary>
+    private bool IsSwipe(Vector2 posEnd)
+    {
+        float sideMin = Mathf.Min(Screen.width, Screen.height);
+        float distance = Vector2.Distance(_posSwipeStart, posEnd);
+
+        return distance >= sideMin * swipeDistanceMin;
     }
 
     public void OnClickEntry()
